A run of the host with -frames N always goes at wall-clock speed, and the game time each frame covers depends on how fast the machine happens to be. Unattended runs are therefore slow and never quite the same twice. Let the command line take -step S, with S in seconds and a decimal point: every frame then advances the game by S and the next follows without waiting. Ignore a value that is not a positive, finite number. Without the option nothing changes.

The frame loop hands Player.Frame the wall-clock time since the previous frame, never less than 1e-4, and then sleeps off what is left of a sixtieth of a second. That is right for someone sitting in front of the program. It suits a run bounded by -frames less well, because the count fixes how many frames happen but not how much game time they cover. A hiccup of a quarter of a second goes into the next frame as 0.25, and the sleep keeps the whole run tied to real time.

With -frames 300 today, and assuming the frame count starts at zero and the machine keeps up, the run takes about five seconds, and the 300 frame times are all slightly different. Adding -step 0.02 has no effect on the host, since the argument loop only looks for -frames. With the option in place, the same command line passes exactly 0.02 to each of the 300 frames, which makes six seconds of game time on any machine, and finishes as soon as the frames are computed.

I put the stepped loop in its own method, RunSteps, instead of giving Run another parameter. The two share only the stop condition and the call to Player.Frame; the stopwatch, the lower limit and the sleep all have no place when the step is given. Keeping Run's signature also means that any caller of it elsewhere is untouched. A target frame rate would be the other obvious option, but it would still measure real time and so would not make the frame times equal. The stop condition moves into a local in Main, so Ctrl+C, Application.Quit and -frames end both kinds of run by the same test.

Parsing needs some care. The float has to be read with the invariant culture, otherwise 0.02 on a machine with German settings is read as 2, with the point taken for a group separator. Zero, negative numbers and NaN all fail the greater-than-zero test, infinity is excluded explicitly, and a value too small for a float becomes zero and is dropped too. A rejected value leaves the ordinary wall-clock run in force, silently, which is how an unreadable -frames value is already treated. The comment at the top describes the command line, so it has to mention the option; it also says that the remaining arguments are the app's own, so I should check that the app does not already use -step itself.

One consequence needs to be understood by whoever uses it: game time no longer matches real time. Work that depends on the outside world, such as replies from a server, probably arrives after many more frames than it does now, so a short stepped run may end before a reply is in. That is inherent in not waiting, and a reason for the option to be off unless asked for. Without -frames, a stepped run simply goes on at full speed until it is closed.

The tests I know of call Host.Start directly, and that method stays as it is. A new test should call RunSteps with a condition that holds after a few frames and check that each frame saw the given step, the first one included. It still has to be checked whether Player.Frame caps large steps. A second check should confirm that no frame runs when the condition holds from the start.

@@ -1,10 +1,13 @@
 // The host: what the Unity player does around the program. It sets the project settings the code reads (layers,
 // render pipeline), carries the player's bundles and Resources (Scene.cs), runs the [RuntimeInitializeOnLoadMethod]s
 // in Unity's order around the loading of the start scene, and runs frames until the program is closed (Ctrl+C,
-// Application.Quit) or for the frame count given with -frames N. The rest of the command line is the app's own
+// Application.Quit) or for the frame count given with -frames N. With -step S every frame advances the game by
+// S seconds and the next one follows without a wait, so N frames are the same game time on any machine; without it
+// the frames follow the wall clock. The rest of the command line is the app's own
 // (-server http://127.0.0.1:PORT, brilato://… deep links).
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.Threading;
 using UnityEngine;
 using UnityEngine.StandIn;
@@ -17,12 +20,21 @@
         public static int Main(string[] args)
         {
             int frames = -1;
+            float step = 0; // 0: the frames follow the wall clock
             for (var i = 0; i + 1 < args.Length; i++)
+            {
                 if (args[i] == "-frames" && int.TryParse(args[i + 1], out var n)) frames = n;
+                // a decimal point whatever the machine's culture; only a positive, finite step counts
+                if (args[i] == "-step"
+                    && float.TryParse(args[i + 1], NumberStyles.Float, CultureInfo.InvariantCulture, out var seconds)
+                    && seconds > 0 && !float.IsInfinity(seconds)) step = seconds;
+            }
 
             Console.CancelKeyPress += (s, e) => { e.Cancel = true; Application.Quit(); };
             Start();
-            Run(() => Application.quitRequested || (frames >= 0 && Time.frameCount >= frames));
+            Func<bool> done = () => Application.quitRequested || (frames >= 0 && Time.frameCount >= frames);
+            if (step > 0) RunSteps(done, step);
+            else Run(done);
             Player.Quit();
             Environment.Exit(0); // the player's process ends with it, whatever threads the program left running
             return 0;
@@ -53,5 +65,13 @@
                 if (wait > 0) Thread.Sleep(TimeSpan.FromSeconds(wait));
             }
         }
+
+        // frames that each advance the game by the same step (seconds), one straight after the other, until the
+        // condition holds; game time then has nothing to do with the wall clock
+        public static void RunSteps(Func<bool> done, float step)
+        {
+            while (!done())
+                Player.Frame(step);
+        }
     }
 }
